Switching the Cupid arrow loader off and on again leaves it half dead. After a re-enable it no longer follows ap changes, grants nothing at wave end and ignores newly spawned heroes. Switching it off during its very first frame can also lose the opening setup for good, or leave it listening for spawns while disabled. It should work normally after every re-enable: catch up on partner and ap, keep the stacks already earned if the partner is unchanged, and grant the 6 starting stacks only once. While disabled it should listen to nothing.

The trouble is an asymmetry in the Unity lifecycle. The attribute and wave handlers are attached in Awake, and the hero spawn handler at the end of the Start coroutine. All three are detached in OnDisable. Awake and Start run once in a component's life, while OnDisable runs every time it is switched off. The first disable therefore removes the subscriptions permanently, and nothing puts them back when the component is enabled again.

Take a loader that has finished its start and granted its 6 stacks, is disabled, and is then enabled before a wave ends. Under the present lines WaveEnd is no longer attached to OnEndWave, so the 10 stacks the header promises are not granted, and a rise in ap never reaches OnHealPowerChange. With the new lines OnEnable attaches both handlers again, so the same wave end asks for its 10. One frame later the damage is refreshed from the current ap and the partner is looked up again.

There is a second hole in the one-frame wait. If the GameObject is deactivated during that frame, Unity kills the coroutine and never calls Start again, so the forced partner lookup, the 6 stacks and the OnHeroSpawn subscription are all lost. If only the component is disabled, the coroutine keeps running and attaches UpdatePartner to OnHeroSpawn after OnDisable has already detached it. The loader then listens while it is off.

The natural shape is to pair OnEnable with OnDisable for the attribute and wave handlers and leave Awake with just the component lookup. OnEnable follows Awake directly on an object that starts active, so CombatSpawner.Instance is needed at practically the same moment as today. A component that starts out disabled on an active object now stays unsubscribed until it is switched on, whereas Awake subscribes it regardless. I want that difference, because a disabled loader should not react. Moving the detaching to OnDestroy would be the other way to balance things, but then a disabled loader would keep collecting wave stacks, which OnDisable plainly means to prevent.

The delayed part becomes a coroutine of its own, LinkPartner. Start launches it the first time, and OnEnable launches it only once Start has run. Without that started check, the first activation would launch it twice and attach UpdatePartner to OnHeroSpawn twice. Keeping Start as the first trigger also preserves the present timing of the first lookup. OnDisable calls StopAllCoroutines, which covers the component-only case; LinkPartner is the only coroutine I start on this component, so nothing else should be affected.

The first pass and later passes must differ. The first lookup is forced, and a forced one probably rebuilds the CupidOnHit instance even for the same partner, which would throw away its stacks on every re-enable. Later passes therefore send false, so the instance should be replaced only if the partner really changed while the loader was off. The 6 stacks belong to the first pass alone, otherwise toggling the object would be a free refill. I record that with firstLinkDone inside LinkPartner after the wait rather than in Start, so a first pass cut short is still completed in full on the next enable.

Some things I leave alone deliberately. A wave that ends while the loader is disabled still grants nothing, and I do not pay it back later. OnDisable does not remove the instance from the partner, and that stays so. CupidUltLoadEffect calls PairFormed with its boss flag, and neither that signature nor what it grants needs to move. If there is no partner at the first pass, the 6 stacks go nowhere, exactly as now.

A play mode test should pin down four cases. After a disable and enable with the same partner, the instance is the same object, no extra 6 arrive, and one wave end calls WaveEnd exactly once. After an ap change made while disabled, the damage is current one frame after enabling. A GameObject deactivated in its first frame gets its partner and 6 stacks after it comes back. A component disabled in that frame does not react to a hero spawn until it is enabled.

@@ -2,9 +2,11 @@
  * Keeps one CupidOnHit instance parented to the unit that TargetPartyInverseSkill reports as this
  * hero's partner, rebuilding it when the partner changes. The damage per stack follows this unit's
  * "ap" attribute. Stacks are granted at start (6), when a pair forms (1, or 4 for a boss) and at
- * each wave end (10), all capped by CupidOnHit. Start waits one frame before the first partner
- * lookup and only then subscribes to hero spawns. OnDisable undoes that subscription along with
- * the ones made in Awake.
+ * each wave end (10), all capped by CupidOnHit. OnEnable subscribes to attribute changes and wave
+ * ends. The partner lookup waits one frame after Start, and after every later enable, and only
+ * then subscribes to hero spawns. OnDisable undoes all three subscriptions and stops a lookup
+ * that is still waiting. Re-enabling keeps the instance and its stacks while the partner is the
+ * same, and the 6 start stacks are granted only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,17 +19,30 @@
     private AttributeController attributeController;
     private CupidOnHit cupidOnHit;
     private EntityController lastPartner;
+    private bool started;
+    private bool firstLinkDone;
 
     private void Awake()
     {
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
+    }
+
+    private void OnEnable()
+    {
         attributeController.OnAttributeChange += OnHealPowerChange;
+        CombatSpawner.Instance.OnEndWave += WaveEnd;
 
-        CombatSpawner.Instance.OnEndWave += WaveEnd;
+        // The first activation is linked by Start, every later one from here.
+        if (started)
+            StartCoroutine(LinkPartner());
     }
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a waiting LinkPartner
+        // would otherwise subscribe to hero spawns after this cleanup.
+        StopAllCoroutines();
+
         attributeController.OnAttributeChange -= OnHealPowerChange;
         CombatSpawner.Instance.OnEndWave -= WaveEnd;
 
@@ -35,13 +50,26 @@
             PartyController.Instance.OnHeroSpawn -= UpdatePartner;
     }
 
-    private IEnumerator Start()
+    private void Start()
+    {
+        started = true;
+        StartCoroutine(LinkPartner());
+    }
+
+    private IEnumerator LinkPartner()
     {
         yield return null;
         OnHealPowerChange();
-        UpdatePartner(true);
 
-        cupidOnHit?.GainStacks(6);
+        // Only the first pass forces a new instance. Later ones must not, as that would drop the
+        // stacks already held by an unchanged partner.
+        UpdatePartner(!firstLinkDone);
+
+        if (!firstLinkDone)
+        {
+            firstLinkDone = true;
+            cupidOnHit?.GainStacks(6);
+        }
 
         if (PartyController.Instance)
             PartyController.Instance.OnHeroSpawn += UpdatePartner;
